In the reader voice setup dialog, each of the five slots has an enable checkbox, but unchecking it changes nothing on screen. The voice combo and the command textbox of a switched-off slot stay fully active, so it is easy to fiddle with a voice that will never be used, or to miss which slots are off. A slot whose enable box is unchecked should show its voice selection and command greyed out, and they should come back unchanged and editable when the box is checked again. This should hold both when the dialog opens and while it is open.

Today the constructor does only one thing with the five enable checkboxes. It copies setup_ckb_enable_mb01 to setup_ckb_enable_mb05 into their Checked properties. It then calls setRdCmbStatus once per slot, which selects the combo entry and fills the textbox from the saved command string. After that the color and opacity routines run and flgInit drops back to false. Nothing in between looks at Checked again, so a slot's enable state has no link to its combo or textbox.

The handlers in the events region confirm this. The only checkbox handlers, chk_read_CheckedChanged and ckb_vlc_CheckedChanged, set flgInit to true and straight back to false and do nothing else. The combo handlers cmb_mb01_TextChanged to cmb_mb05_TextChanged forward to cngTxbEnable without any regard for the slot's checkbox. So whatever the checkbox says, the row behaves the same.

Here is a concrete case. Say slot 2 is saved with setup_ckb_enable_mb02 false and setup_txb_rd_mb02 "h)". Today the dialog opens with the box unchecked, but the combo shows 男性１ fully active, and picking another voice rewrites the textbox as if the slot were live. Slot 1 might be saved unchecked with "xyz)". getRdCmbindex maps that to 0, so setRdCmbStatus leaves the textbox visible, and it stays editable. With the change, both rows open greyed out. The combo still shows 男性１ and the textbox still holds "xyz)", but neither accepts input until its box is checked.

I want the combo and the textbox to follow the checkbox through their Enabled property and nothing else. The other lever the code offers is visibility, which setRdCmbStatus and cngTxbEnable already use to show the textbox only for index 0 (その他). I do not want to touch that. Hiding the combo of a disabled slot would make the row look empty. Hiding the textbox would also clash with the visibility rule those two methods own. If the slot were then switched back on, I would have to work out again whether the textbox should be shown. Enabled is independent of Visible, so the two rules never fight. A disabled その他 row still shows its custom command, just greyed.

The values must not change when a slot is turned off. I will not clear the textbox or reset SelectedIndex, for two reasons. The saved command string is the only thing that records the slot's voice, because no separate index is stored. And the row should come back exactly as it was when the slot is re-enabled. Setting Enabled to false does not fire TextChanged on the combo, so cngTxbEnable is not triggered and the textbox text stays as loaded.

For the lookup I need all three controls of a slot at once: the checkbox, the combo and the textbox. setRdCmbStatus and cngTxbEnable each pick their controls with a switch on mb_no, and their default branch falls back to slot 1. I will write a new method in the same shape. Its switch picks ckb_enable_mb0N, cmb_mb0N and txb_rd_mb0N together, keeps the same slot-1 fallback for consistency, and sets both Enabled properties from ckb.Checked.

I considered a single shared CheckedChanged handler that decides the slot from sender. That would be shorter. But every combo in this class has its own small handler that passes a slot number, cmb_mb01_TextChanged through cmb_mb05_TextChanged. Five checkbox handlers that each call the new method with their number match that style and read the same way.

The handlers need to be attached somewhere. The designer probably does not wire a CheckedChanged handler for the ckb_enable boxes, since no such method exists in this class. I will subscribe them in the constructor with += after InitializeComponent. That way the feature does not depend on designer changes, and it sits next to the code that loads the boxes.

Order in the constructor matters a little. The Checked values are assigned before any subscription, so those assignments fire nothing new. Because of that I will also apply the enabled state once for every slot, right after the five setRdCmbStatus calls. Without this, rows whose saved box is off would open active and only grey out after the user toggled the box twice. Doing it after setRdCmbStatus is fine, because that method only sets SelectedIndex, Text and Visible, never Enabled.

flgInit needs no part in this. The new handlers only set Enabled, which changes no stored value and starts no other handler. They should react the same way whether or not the constructor is still running. Guarding them with flgInit would only add a way for the greyed state to fall out of step with the checkbox.

cngTxbEnable ends with txb.Focus(). I checked whether that could reach into a disabled row. It is called only from the combo TextChanged handlers, and a disabled combo cannot be changed by the user, so that path does not occur from the UI. If code changes the SelectedIndex of a disabled row, the text still updates as it does today, and Focus on a disabled control simply does nothing. No change is needed there.

How the settings are saved stays the same. The dialog never stores Enabled, and the Checked and Text values that whatever saves the settings presumably reads are left untouched. The constructor signature FmSetup_Reader(FmMain) also stays as it is, so FmSetup still opens the dialog with new FmSetup_Reader(fmMain) exactly as now. The comment at the top of the class describes how each row behaves, so I will add a sentence there about the greying and about values being kept.

A test should open the dialog with one slot saved as unchecked. It should assert that the slot's combo and textbox have Enabled false while SelectedIndex and Text match what getRdCmbindex and the saved string give, for example index 3 and "h)". It should then check the box and assert that both controls are enabled and the values are unchanged. A second case should uncheck a live その他 slot holding a custom command. It should assert that the textbox stays visible with the same text but disabled, and that rechecking the box makes it editable again.

@@ -4,8 +4,10 @@
  * string into a combo index with getRdCmbindex. When the user picks a voice, the combo handlers
  * call cngTxbEnable, which writes that voice's command string back into the textbox. The textbox
  * is shown only for index 0 (その他), where a custom command is typed by hand. The shared flgInit
- * flag keeps cngTxbEnable from running while the constructor fills in the controls. Dragging the
- * panel or the title label moves the window.
+ * flag keeps cngTxbEnable from running while the constructor fills in the controls. A slot whose
+ * enable checkbox is off has its combo and textbox greyed out; they keep their values, so checking
+ * the box again brings the slot back as it was. Dragging the panel or the title label moves the
+ * window.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +58,18 @@
             setRdCmbStatus(4, Properties.Settings.Default.setup_txb_rd_mb04);
             setRdCmbStatus(5, Properties.Settings.Default.setup_txb_rd_mb05);
 
+            // The Checked values above were set before any handler was attached, so each slot's
+            // greyed state is applied once here and then follows its enable checkbox.
+            for (int i = 1; i <= 5; i++)
+            {
+                setRdRowEnabled(i);
+            }
+            ckb_enable_mb01.CheckedChanged += new EventHandler(ckb_enable_mb01_CheckedChanged);
+            ckb_enable_mb02.CheckedChanged += new EventHandler(ckb_enable_mb02_CheckedChanged);
+            ckb_enable_mb03.CheckedChanged += new EventHandler(ckb_enable_mb03_CheckedChanged);
+            ckb_enable_mb04.CheckedChanged += new EventHandler(ckb_enable_mb04_CheckedChanged);
+            ckb_enable_mb05.CheckedChanged += new EventHandler(ckb_enable_mb05_CheckedChanged);
+
             fmMain.cngFmColor(this, false);
             fmMain.cngFmOpacity(this, false);
             flgInit = false;
@@ -149,6 +163,54 @@
                     break;
             }
             return n;
+        }
+        /// <summary>
+        /// Enables the slot's voice combo and command textbox only while its enable checkbox is
+        /// checked. Only Enabled changes: the selected voice, the command text and the textbox's
+        /// visibility stay as they are, so a disabled slot keeps its setting for when it is
+        /// switched back on.
+        /// </summary>
+        private void setRdRowEnabled(int mb_no)
+        {
+            CheckBox ckb;
+            ComboBox cmb;
+            TextBox txb;
+            // Any mb_no outside 1 to 5 falls back to slot 1, as in setRdCmbStatus.
+            switch (mb_no)
+            {
+                case 1:
+                    ckb = ckb_enable_mb01;
+                    cmb = cmb_mb01;
+                    txb = txb_rd_mb01;
+                    break;
+                case 2:
+                    ckb = ckb_enable_mb02;
+                    cmb = cmb_mb02;
+                    txb = txb_rd_mb02;
+                    break;
+                case 3:
+                    ckb = ckb_enable_mb03;
+                    cmb = cmb_mb03;
+                    txb = txb_rd_mb03;
+                    break;
+                case 4:
+                    ckb = ckb_enable_mb04;
+                    cmb = cmb_mb04;
+                    txb = txb_rd_mb04;
+                    break;
+                case 5:
+                    ckb = ckb_enable_mb05;
+                    cmb = cmb_mb05;
+                    txb = txb_rd_mb05;
+                    break;
+                default:
+                    ckb = ckb_enable_mb01;
+                    cmb = cmb_mb01;
+                    txb = txb_rd_mb01;
+                    break;
+            }
+            cmb.Enabled = ckb.Checked;
+            txb.Enabled = ckb.Checked;
         }
         #region フォームドラック関連
 
@@ -328,6 +390,35 @@
         {
             cngTxbEnable(5, cmb_mb05.SelectedIndex);
         }
+
+        /// <summary>
+        /// Each enable checkbox handler passes its slot number; the greying is done in
+        /// setRdRowEnabled.
+        /// </summary>
+        private void ckb_enable_mb01_CheckedChanged(object sender, EventArgs e)
+        {
+            setRdRowEnabled(1);
+        }
+
+        private void ckb_enable_mb02_CheckedChanged(object sender, EventArgs e)
+        {
+            setRdRowEnabled(2);
+        }
+
+        private void ckb_enable_mb03_CheckedChanged(object sender, EventArgs e)
+        {
+            setRdRowEnabled(3);
+        }
+
+        private void ckb_enable_mb04_CheckedChanged(object sender, EventArgs e)
+        {
+            setRdRowEnabled(4);
+        }
+
+        private void ckb_enable_mb05_CheckedChanged(object sender, EventArgs e)
+        {
+            setRdRowEnabled(5);
+        }
         #endregion
 
     }
